The UDP client tests leave some client behaviour unchecked. The replacement test only pins that a newer answer with the same ID replaces the queued one. Nothing shows that answers with different IDs both still go out. Only one notice is ever sent, so nothing shows that each notice gets its own automatic answer. The foreign-datagram test checks that the caller is not handed the package, but not that the client stays silent towards the server. The port-conflict test never checks that `PortInUse` reports a port another socket holds. These cases should be covered. The free-port search is also written out twice and should be shared.

The tests drive a real `ClientUdp` against the shared test server. They observe two things: what the server shows, through `ShownFromNow`, and the client log, through `LogFromNow`. Four facts are covered today. A notice reaches the caller and is answered, and a sent answer is seen once once the server acknowledges it. A second answer with the same ID replaces the queued one. A port held by a non-sharing UDP socket is skipped. A datagram from another endpoint is ignored.

The replacement test is the one that made me look closer. It sends two answers with the same `id` and asserts that the last distinct outer ID shown is the one resent until "UDP发送数据包终止". That pins the replacement rule, but only from one side. If the client wrongly treated every new answer as replacing the queued one, whatever its ID, that test would still pass, and an answer would quietly vanish. The complement is missing: two answers with different IDs must both reach the server.

For that case I use the same shape as the first test. The server acknowledges by default, since `Reset()` runs in the constructor and only the replacement test turns `Server.AnswerUdp` off. I create a client and wait for the first "HEARTBEAT_PACKAGE" so the client is known to be talking to the server. Then I send two `AnswerPackage` values with fresh GUIDs and wait for each GUID to appear. After the same three-second pause the first test uses, each GUID must be counted exactly once. With the present code, if distinct answers are merged, the first GUID never shows and `WaitFor` fails. If they are kept apart, both counts are 1.

The notice side has a similar gap. `NoticeReachesTheCallerAndAnswersAreResentUntilAnswered` sends a single notice. It checks that `package.ID` equals `notice.ID` and that the automatic answer carries `"AnswerPackage":{"ID":"<notice id>"`. A client that only remembers the last notice, or answers every notice with the first ID, would pass it. My new case calls `Server.SendNotice()` twice and takes two packages from the `BlockingCollection`, each with the 5000 ms timeout the file already uses. It then compares the two ID sets. UDP on loopback may in principle reorder, and the ordering is not what I want to pin, so I compare both sets sorted rather than position by position. Finally it waits for an automatic answer with each notice's ID, built with the same string pattern as the existing test.

The foreign-datagram test is weaker than its name suggests. It asserts the log line "收到非本机发的UDP" and that `received.TryTake(out _, 500)` returns false, so the caller is not handed the package. But the client answers notices on its own. A client that wrongly processed a foreign notice far enough to answer it, while still not forwarding it to the caller, would pass today. To close that, I give the forged `PackageModel` an explicit `ID = Guid.NewGuid()` and open a `ShownFromNow()` window before sending. After the 500 ms wait, `Count(shown(), id.ToString())` must be 0. Setting an ID should be safe. The type already exposes `ID`, and the server's own notices carry one, so the forged package looks even more like a real notice. That makes the check stricter, not looser.

The port test binds `other` with `ReuseAddress` false and only checks that a heartbeat still arrives. It never checks that `PortInUse` sees the held port. That matters because this very file uses `PortInUse` to predict where the client will bind. If `PortInUse` missed a non-sharing socket, the prediction in `DatagramsFromAnotherEndpointAreIgnored` could point at the wrong port. I add `Assert.True(ClientUdp.PortInUse(port))` right after `other.Bind`. The client skips that port, so its own detection probably goes through the same check, and the assertion is consistent with the heartbeat check that follows.

Both port-based tests open with the same four lines: `int port = 60000;` and a `while (ClientUdp.PortInUse(++port))` loop with an empty body. Because of the pre-increment, the first port checked is 60001. If 60001 and 60002 are busy and 60003 is free, the loop ends with `port` equal to 60003. I move that into a private static `FirstFreePort()` helper beside the constructor. The comment explaining that the search starts at 60001, where the client is expected to bind, moves with it. Both tests then read `int port = FirstFreePort();`. The behaviour is identical, and the duplicated loop would otherwise be copied a third time by anyone adding another port test.

I considered sharpening the existing tests in place instead of adding new methods, for example by sending a second answer inside the first test. That would tangle two assertions, the resend count and the non-merging, in a test whose name speaks only of one. The close-package check at its end would also be further from the setup. Separate `[Fact]` methods keep each failure message pointing at one rule, which matches how the file is already organised.

Because the server and its history are shared, every new case takes its own `ShownFromNow()` window before creating the client, as the existing comment asks. The two-answer test relies on the server acknowledging, which holds because the constructor's `Reset()` runs before each test. The two-notice test waits for a heartbeat before sending, for the same reason the first test does: a notice sent before the client has reached the server might have nowhere to go.

Some edge cases matter here. GUID strings are unique enough that counting substrings of `shown()` cannot confuse the two answers. The two-answer test counts only after three seconds, so a late resend would still be caught. In the foreign-datagram test the 500 ms `TryTake` wait already runs before the count. That gives the client the same window to answer wrongly as it has to forward wrongly. The sorted comparison in the notice test uses LINQ, which the file already imports, so no new `using` is needed.

No production code changes, and no existing assertion is removed or relaxed. Besides switching to `FirstFreePort()`, the only changes to existing test bodies are the stricter foreign-datagram check and the extra `PortInUse` assertion. Every other line keeps its text, messages and timeouts. The comment in `PortHeldByAnotherUdpSocketIsSkipped` now also says that `PortInUse` must report the held port, so it stays true.

@@ -21,6 +21,16 @@
         {
             Reset();
             JsonHelper.Init();
+        }
+
+        // Finds the first free port from 60001, which is where the client is expected to bind.
+        private static int FirstFreePort()
+        {
+            int port = 60000;
+            while (ClientUdp.PortInUse(++port))
+            {
+            }
+            return port;
         }
 
         [Fact]
@@ -75,19 +85,37 @@
         }
 
         [Fact]
+        public void AnswersWithDifferentIdsAreBothDelivered()
+        {
+            // Only an answer with the same ID replaces the queued one; distinct answers each go out.
+            var shown = ShownFromNow();
+            using (var client = new ClientUdp(x => { }))
+            {
+                WaitFor(shown, "HEARTBEAT_PACKAGE");
+                var first = new AnswerPackage { ID = Guid.NewGuid(), AnswerType = AnswerType.SERVER };
+                var second = new AnswerPackage { ID = Guid.NewGuid(), AnswerType = AnswerType.SERVER };
+                client.SendAnswer(first);
+                client.SendAnswer(second);
+                WaitFor(shown, first.ID.ToString());
+                WaitFor(shown, second.ID.ToString());
+                Thread.Sleep(3000);
+                Assert.Equal(1, Count(shown(), first.ID.ToString()));
+                Assert.Equal(1, Count(shown(), second.ID.ToString()));
+            }
+        }
+
+        [Fact]
         public void PortHeldByAnotherUdpSocketIsSkipped()
         {
-            int port = 60000;
-            // Finds the first free port from 60001, which is where the client is expected to bind.
-            while (ClientUdp.PortInUse(++port))
-            {
-            }
+            int port = FirstFreePort();
             var shown = ShownFromNow();
             using (var other = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 // 像不共用地址的别的程序那样占着端口
                 other.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
                 other.Bind(new IPEndPoint(IPAddress.Any, port));
+                // The port check must report the held port, or the client would try to bind it.
+                Assert.True(ClientUdp.PortInUse(port));
                 using (new ClientUdp(x => { }))
                 {
                     // A heartbeat still arrives, so the client moved on to another port.
@@ -99,21 +127,41 @@
         [Fact]
         public void DatagramsFromAnotherEndpointAreIgnored()
         {
-            int port = 60000;
-            while (ClientUdp.PortInUse(++port))
-            {
-            }
+            int port = FirstFreePort();
+            var shown = ShownFromNow();
             var log = LogFromNow();
+            var id = Guid.NewGuid();
             var received = new BlockingCollection<PackageModel>();
             using (new ClientUdp(received.Add))
             using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // Encrypted the same way as a server package, so only the sender's endpoint tells
                 // it apart.
-                var bytes = Encoding.UTF8.GetBytes(EncryptionHelper.DES(JsonConvert.SerializeObject(new PackageModel { PackageType = PackageType.NOTICE_PACKAGE })));
+                var bytes = Encoding.UTF8.GetBytes(EncryptionHelper.DES(JsonConvert.SerializeObject(new PackageModel { ID = id, PackageType = PackageType.NOTICE_PACKAGE })));
                 other.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
                 WaitFor(log, "收到非本机发的UDP");
                 Assert.False(received.TryTake(out _, 500));
+                // The ignored notice must not be answered to the server either.
+                Assert.Equal(0, Count(shown(), id.ToString()));
+            }
+        }
+
+        [Fact]
+        public void EachNoticeIsAnsweredWithItsOwnId()
+        {
+            var shown = ShownFromNow();
+            var received = new BlockingCollection<PackageModel>();
+            using (new ClientUdp(received.Add))
+            {
+                WaitFor(shown, "HEARTBEAT_PACKAGE");
+                var first = Server.SendNotice();
+                var second = Server.SendNotice();
+                Assert.True(received.TryTake(out var a, 5000));
+                Assert.True(received.TryTake(out var b, 5000));
+                // Datagrams may arrive in either order, so only the set of IDs is compared.
+                Assert.Equal(new[] { first.ID, second.ID }.OrderBy(x => x), new[] { a.ID, b.ID }.OrderBy(x => x));
+                WaitFor(shown, "\"AnswerPackage\":{\"ID\":\"" + first.ID + "\"");
+                WaitFor(shown, "\"AnswerPackage\":{\"ID\":\"" + second.ID + "\"");
             }
         }
     }
